A server folder object can be rescanned, but each rescan replaces the file list and forgets the one before it. Anyone who needs to know which files arrived or vanished has to save the old list before rescanning and compare the two by hand, minding that the list is null for an empty folder. After a rescan, the object itself should say which file names are new and which are gone since its previous scan of that same folder. A first scan, or a switch to another folder, should report no changes. The existing file list must behave exactly as it does now.

Today a ServerFolder knows only the present. Refresh asks the directory for its files, sets folderFileNames to null and fills it with the bare names it finds. Whatever the field held before is overwritten. The constructor comment says the scan keeps track of the current file list, and that is literally all it does: the current list, with no memory of the last one.

For an object whose purpose is to be rescanned, the difference between two scans is the natural question. A caller can answer it only by holding on to the array from FolderFilenames, calling Refresh, and comparing. That comparison has to cope with null on either side, because an empty folder gives null and not an empty array. The previous list is in the object's hands at the moment of the scan, so this is the right place to work out the difference.

Take a folder with a.txt and b.txt when the object is constructed. Later b.txt is deleted and c.txt arrives, and Refresh is called. Under the present lines FolderFilenames goes from a.txt, b.txt to a.txt, c.txt, and nothing says what happened in between. Under the new lines FolderFilenames gives the same a.txt, c.txt, while AddedFilenames holds c.txt and RemovedFilenames holds b.txt. A further Refresh with nothing changed leaves both of them empty, since each scan is compared with the one right before it.

The empty folder is the second case worth walking through. The object is constructed on an empty folder, so FolderFilenames is null. Then a.txt arrives and Refresh runs. The file list becomes a.txt, as it does now, and AddedFilenames must also be a.txt. That means a null list cannot serve as the sign that no scan has happened yet: "scanned and empty" and "never scanned" would look alike. So I remember the full path of the last scanned folder in scannedFolderPath, and its being null is what marks a first scan.

That path does a second job. If the stored path differs from the one just scanned, the two lists describe different folders, and comparing them would report every name found only in the old folder as removed and every name found only in the new one as added. That would be noise, so a scan of a different path becomes a fresh starting point with no changes. I take FullName from the DirectoryInfo that Refresh already builds, so a relative name is compared in its resolved form.

I considered reporting every file as added on the first scan. It is tempting, because a consumer could then handle only the added names. But the constructor scans at once, so the first scan is simply the state the object starts from, and FolderFilenames already gives that complete list. Calling those files new would claim something the object cannot know.

The paths are compared exactly, so the same folder written with different letter case counts as another folder and starts over. File names are compared exactly too: renaming a.txt to A.txt shows up as a.txt gone and A.txt new. I prefer that to ignoring case, because a caller that combines the reported name with the folder names then gets the name as it stands on disk, and it does not depend on how a given file system treats case.

FolderFilenames hands out the object's own array, so a caller may sort it or overwrite its elements. If the next comparison used that same array, such a caller would quietly distort the result. I therefore keep a private copy in scannedFileNames and compare against that. The copy is also never null after a scan, so the comparison needs no null handling of its own. The lookup goes through a Hashtable and not a nested loop, which keeps a folder with many files cheap, and the results follow the order of the list they come from.

For the two new properties I have to choose between null and an empty array when there is nothing to report. The existing property uses null, and matching it has some appeal. But an unchanged folder is probably the commonest outcome of a rescan, and null there would force a check on every reader. I return empty arrays, also before any scan, and say in the property comments that they are never null. FolderFilenames keeps its null for an empty folder.

Failure needs care as well. When GetFiles throws, the present code has not yet touched folderFileNames, so the old list survives, and the exception reaches the caller through the catch. I keep that order: the differences are worked out only after the list has been filled. A failed scan leaves the list, the differences and the remembered path as they were, and the next successful scan is compared with the last successful one. No arrival is lost because a folder was briefly unreachable. I put a comment at the call, because the behaviour depends on nothing being assigned before it.

The limits should be plain. The comparison is by name only, so a file rewritten in place under the same name is not reported. A file that comes and goes between two scans is never seen. Both follow from comparing lists of names, and I do not want to bring in dates or sizes that the class does not hold today.

For callers nothing changes. The collection builds each object from the process folder name and a subfolder name, and the scan processor loops over the objects; both constructors and all existing properties keep their signatures and results. One thing still has to be checked: if the collection creates new ServerFolder objects on every pass, each of them is on its first scan and reports no changes. A consumer of the new properties has to keep the object and call Refresh on it.

Tests should pin down the two examples above, plus a few more: no changes after construction, empty results after a second Refresh on an untouched folder, and a folder that loses its last file, where FolderFilenames is null and RemovedFilenames holds that name. Setting ServerFolderName to another folder and refreshing should report nothing. Finally, a test should overwrite an element of the returned FolderFilenames array before Refresh and still get the right differences, and one should make a scan fail and show that the next good scan is compared with the last good one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace BRABEVIO.Process.StepRunners
@@ -14,6 +15,10 @@
 		private string folderNameProcess = null;
 		private string folderNameServer = null;
 		private string[] folderFileNames = null;
+		private string[] addedFileNames = new string[0];
+		private string[] removedFileNames = new string[0];
+		private string scannedFolderPath = null;
+		private string[] scannedFileNames = null;
 		
 		#endregion
 
@@ -41,7 +46,8 @@
 			this.folderNameServer = folderNameServer;
 
 			//Now.. scan folder and retreive files in the folder. This will keep track
-			//of current file list.
+			//of current file list, and is the starting point for the changes that
+			//later scans report.
 			Refresh();
 		}
 
@@ -75,13 +81,32 @@
 			get{return folderFileNames;}
 		}
 
+		/// <summary>
+		/// Filenames that the last scan found and the scan before it did not.
+		/// Never null; empty after the first scan of a folder.
+		/// </summary>
+		public string[] AddedFilenames
+		{
+			get{return addedFileNames;}
+		}
+
+		/// <summary>
+		/// Filenames that the last scan no longer found, but the scan before it did.
+		/// Never null; empty after the first scan of a folder.
+		/// </summary>
+		public string[] RemovedFilenames
+		{
+			get{return removedFileNames;}
+		}
+
 
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Re-built the file list for the server subfolder.
+		/// Re-built the file list for the server subfolder, and work out which
+		/// files were added and removed since the previous scan of that folder.
 		/// </summary>
 		public void Refresh()
 		{
@@ -96,6 +121,7 @@
 				DirectoryInfo serverDI = new DirectoryInfo(Path.Combine(folderNameProcess,folderNameServer));
 
 				//Retrieve folder information 
+				// If this fails, the file list and the changes of the last good scan are kept.
 				FileInfo[] fileInfoArray = serverDI.GetFiles();
 				// For an empty folder FolderFilenames is null.
 				folderFileNames = null;
@@ -109,11 +135,68 @@
 						folderFileNames[i] = fileInfoArray[i].Name;
 					}
 				}
+
+				UpdateChanges(serverDI.FullName);
 			}
 			catch(Exception exc)
 			{
 				throw exc;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compare the new file list with that of the previous scan.
+		/// </summary>
+		/// <param name="folderPath">Full path of the folder just scanned.</param>
+		private void UpdateChanges(string folderPath)
+		{
+			// Keep a copy, because callers can modify the array behind FolderFilenames.
+			string[] currentFileNames = new string[0];
+			if(folderFileNames != null)
+			{
+				currentFileNames = (string[])folderFileNames.Clone();
+			}
+
+			if(folderPath == scannedFolderPath)
+			{
+				addedFileNames = FindNamesNotIn(currentFileNames,scannedFileNames);
+				removedFileNames = FindNamesNotIn(scannedFileNames,currentFileNames);
+			}
+			else
+			{
+				//First scan of this folder, so there is nothing to compare with
+				addedFileNames = new string[0];
+				removedFileNames = new string[0];
+			}
+
+			scannedFolderPath = folderPath;
+			scannedFileNames = currentFileNames;
+		}
+
+		/// <summary>
+		/// Find the names in the first list that the second list lacks.
+		/// </summary>
+		private static string[] FindNamesNotIn(string[] fileNames,string[] otherFileNames)
+		{
+			Hashtable otherNames = new Hashtable();
+			foreach(string otherName in otherFileNames)
+			{
+				otherNames[otherName] = true;
+			}
+
+			ArrayList foundNames = new ArrayList();
+			foreach(string fileName in fileNames)
+			{
+				if(!otherNames.ContainsKey(fileName))
+				{
+					foundNames.Add(fileName);
+				}
+			}
+			return (string[])foundNames.ToArray(typeof(string));
 		}
 
 		#endregion
